The attendance summary in makeAttendInfoList produces two rows, one for all holders and one for small holders. Each is worked out by its own copy of the same arithmetic and formatting, so any rule change has to be made twice and the copies can drift apart. The figures are also hard to follow: values read from the network record are held under names that say "live", next to the real on-site values. Both rows should follow a single calculation, and each figure should be named for what it holds. Titles, values, formats and row order must stay exactly as today.

The attendance summary combines two sources. On-site figures come from GetMeetingAttendInfo, asked once with false and once with true, and network figures come from netEntity. The method picks network fields by share class, adds them to the on-site counts, and produces an all-holder row followed by a small-holder row. The arithmetic is simple, but the present layout makes it harder to check than it should be.

The first problem is naming. live_share_cnt is filled from fields such as a_network_vote_shares_cnt, and live_holder_cnt from a_network_vote_holder_cnt. Neither is an on-site number. net_share_cnt and net_holder_cnt do hold network numbers, but only those of the small holders, from the min_holder fields. So the live/net pair really means all holders versus small holders, and the comment above the declarations repeats the mistake by calling them on-site and network.

That becomes confusing at the point of addition, where live_share_cnt is added to live_attend_share_cnt. Read by name, this adds two on-site figures together. In fact it is correct, because the first is the network share count. Someone trying to tidy the names by swapping fields in the branches would break a correct result, so the names have to be put right without touching which field feeds which row.

The second problem is duplication. The small-holder row repeats the whole sequence of the all-holder row: set three titles, blank the values for an empty code, add network to on-site with a separate path for null, format the counts, and compute the ratio against total_cnt. Only the titles and the four input counts differ. A change to the rounding or the zero handling of the ratio in one copy would leave the other behind without any complaint from the compiler.

I want one private method that builds one row, called twice. I call it makeAttendInfoRow. It takes the three titles, the share-class code, the on-site share and person counts, the matching network counts and the total. Nine parameters is a long list, but they are exactly the things the row depends on, and each call then shows in one place which on-site figures are paired with which network figures.

An alternative is to pass the whole live entity and shorten the list. I prefer to keep copying the counts into locals right after each query, as happens now. That way the first pair of numbers is fixed before the second query runs, and I need not rely on the data access object returning a separate instance each time. It probably does, but this restructuring has no reason to depend on it.

I also considered keeping the shared values on the instance, as private properties. That would make the row depend on hidden setup and on call order, when it can be a plain function of its arguments. A loop over two small parameter objects would work too, but it needs a new type just to hold the inputs. Two explicit calls are clearer.

For the names, net_share_cnt and net_holder_cnt come to mean the network figures for all holders, while net_min_share_cnt and net_min_holder_cnt carry the small-holder ones. The on-site locals live_person_attend_share_cnt and live_person_attend_person_cnt become live_min_attend_share_cnt and live_min_attend_person_cnt, so both sources use the same marker for small holders. Since net_share_cnt survives with a different meaning, every branch has to change together, including the final one that sets zeros. A half-done rename would not compile, but a branch that gives a new name the wrong field would, and would give wrong rows.

The addition itself can be much shorter. Today a null network figure takes the on-site count alone, and otherwise the nullable sum is turned into text and parsed back into a decimal. The round trip only serves to get rid of the nullable type. Treating null as Decimal.Zero in the sum covers both paths with the same number, and the result is a plain decimal because the on-site long widens to it.

Take share class "0" with an a_total_cnt of 10,000,000. Say the on-site counts are 1,000,000 shares and 12 persons, and the network record has 200,000 shares and 40 holders. The present lines set live_share_cnt to 200,000, parse the sum back to 1,200,000, and show 1,200,000, 52 and 12.0000%. Under the new lines net_share_cnt is 200,000, the sum is 1,200,000 directly, and the row shows the same three values. With small-holder figures of 30,000 shares and 9 persons on site and 50,000 shares and 38 holders on the network, the second row shows 80,000, 47 and 0.8000% either way.

For a null, suppose b_min_holder_vote_shares_cnt has no value and the on-site small-holder count is 30,000. The present code takes the null path and keeps 30,000. The new sum is 30,000 plus zero. If the holder count is present at the same time, it is still added, because shares and persons are treated independently in both forms. That independence matters: one missing field must not discard the other.

The edge cases around the row go into the shared method as they stand. An empty code still yields a row that has its titles and blank values, so the code has to be passed in even though the arithmetic does not need it. A total of zero still gives the fixed text 0.0000% and no division. Both rows keep dividing by the same total_cnt, which for the small-holder row means its share of all shares and not of small-holder shares. I keep that deliberately and say so in a comment at the second call.

Nothing changes for callers. The view model and the existing tests call makeAttendInfoList with a meeting, a class code and a list by ref, and that signature stays. The method still appends to the list it is given, the all-holder row first. The titles are passed as the same literals, so whatever displays them gets identical text. The new method is private and adds nothing to what other code can call.

Tests should pin the pairing above all, because it is the thing a rename can quietly break. With four clearly different numbers for on-site and network, all holders and small holders, each row's share and person totals identify their sources uniquely, and that is worth checking for codes "0", "1" and "2". Beyond that I would cover a null network share count next to a present holder count, a zero total, an empty code, and the order and titles of the two rows. These assertions should hold equally against the present behaviour, which is what makes them a good guard for this restructuring.

@@ -442,45 +442,45 @@
             // the all-holder row and the min_holder fields feed the small-holder row.
             networkVoteInfoEntity netEntity = netDAO.getNetHoldingTotalInfo(meetingId);
 
-            // 总股数,现场股数,网络股数,现场人数,网络人数
+            // 总股数,网络股数,网络人数,中小股东网络股数,中小股东网络人数
             decimal total_cnt;
-            decimal? live_share_cnt;
             decimal? net_share_cnt;
-            decimal? live_holder_cnt;
             decimal? net_holder_cnt;
+            decimal? net_min_share_cnt;
+            decimal? net_min_holder_cnt;
             if (a_b_distinguish.Equals(0.ToString()))
             {
                 total_cnt = holdingInfoEntity.a_total_cnt;
-                live_share_cnt = netEntity.a_network_vote_shares_cnt;
-                live_holder_cnt = netEntity.a_network_vote_holder_cnt;
-                net_share_cnt = netEntity.a_min_holder_vote_shares_cnt;
-                net_holder_cnt = netEntity.a_min_holder_vote_holder_cnt;
+                net_share_cnt = netEntity.a_network_vote_shares_cnt;
+                net_holder_cnt = netEntity.a_network_vote_holder_cnt;
+                net_min_share_cnt = netEntity.a_min_holder_vote_shares_cnt;
+                net_min_holder_cnt = netEntity.a_min_holder_vote_holder_cnt;
             }
             else if (a_b_distinguish.Equals(1.ToString()))
             {
                 total_cnt = holdingInfoEntity.b_total_cnt;
-                live_share_cnt = netEntity.b_network_vote_shares_cnt;
-                live_holder_cnt = netEntity.b_network_vote_holder_cnt;
-                net_share_cnt = netEntity.b_min_holder_vote_shares_cnt;
-                net_holder_cnt = netEntity.b_min_holder_vote_holder_cnt;
+                net_share_cnt = netEntity.b_network_vote_shares_cnt;
+                net_holder_cnt = netEntity.b_network_vote_holder_cnt;
+                net_min_share_cnt = netEntity.b_min_holder_vote_shares_cnt;
+                net_min_holder_cnt = netEntity.b_min_holder_vote_holder_cnt;
             }
             else if (a_b_distinguish.Equals(2.ToString()))
             {
                 // Code "2" adds the A and B totals for the denominator and uses the unprefixed
                 // network fields.
                 total_cnt = holdingInfoEntity.a_total_cnt + holdingInfoEntity.b_total_cnt;
-                live_share_cnt = netEntity.network_vote_shares_cnt;
-                live_holder_cnt = netEntity.network_vote_holder_cnt;
-                net_share_cnt = netEntity.min_holder_vote_shares_cnt;
-                net_holder_cnt = netEntity.min_holder_vote_holder_cnt;
+                net_share_cnt = netEntity.network_vote_shares_cnt;
+                net_holder_cnt = netEntity.network_vote_holder_cnt;
+                net_min_share_cnt = netEntity.min_holder_vote_shares_cnt;
+                net_min_holder_cnt = netEntity.min_holder_vote_holder_cnt;
             }
             else
             {
                 total_cnt = 0;
-                live_share_cnt = 0;
-                live_holder_cnt = 0;
                 net_share_cnt = 0;
                 net_holder_cnt = 0;
+                net_min_share_cnt = 0;
+                net_min_holder_cnt = 0;
             }
 
             // 现场的总表决票数及人数（不包含持3股的）
@@ -492,13 +492,30 @@
 
             // 现场的总表决票数及人数（包含持3股的）
             MTGProgressVoteTotalLiveEntity liveEntityMin = liveDAO.GetMeetingAttendInfo(meetingId, a_b_distinguish, true);
-            long live_person_attend_share_cnt = liveEntityMin.attend_share_cnt;
-            long live_person_attend_person_cnt = liveEntityMin.attend_person_cnt;
-
+            long live_min_attend_share_cnt = liveEntityMin.attend_share_cnt;
+            long live_min_attend_person_cnt = liveEntityMin.attend_person_cnt;
+
+            // 全体股东出席行
+            attendInfoDTOList.Add(makeAttendInfoRow("出席总股数", "出席总人数", "出席比例", a_b_distinguish,
+                live_attend_share_cnt, live_attend_person_cnt, net_share_cnt, net_holder_cnt, total_cnt));
+
+            // 中小股东出席行
+            // The small-holder row is measured against the same total as the all-holder row.
+            attendInfoDTOList.Add(makeAttendInfoRow("中小股东出席股数", "中小股东出席人数", "中小股东出席比例", a_b_distinguish,
+                live_min_attend_share_cnt, live_min_attend_person_cnt, net_min_share_cnt, net_min_holder_cnt, total_cnt));
+        }
+
+        /// <summary>
+        /// 作成一行出席统计信息（现场 + 网络）
+        /// </summary>
+        /// <returns></returns>
+        private MTGProgressVoteTotalDTO makeAttendInfoRow(string totalCntTitle, string personCntTitle, string totalRatioTitle, string a_b_distinguish,
+            long live_attend_share_cnt, long live_attend_person_cnt, decimal? net_share_cnt, decimal? net_holder_cnt, decimal total_cnt)
+        {
             MTGProgressVoteTotalDTO attendInfoDTO = new MTGProgressVoteTotalDTO();
-            attendInfoDTO.attendTotalCnt_title = "出席总股数";
-            attendInfoDTO.attendPersonCnt_title = "出席总人数";
-            attendInfoDTO.attendTotalRatio_title = "出席比例";
+            attendInfoDTO.attendTotalCnt_title = totalCntTitle;
+            attendInfoDTO.attendPersonCnt_title = personCntTitle;
+            attendInfoDTO.attendTotalRatio_title = totalRatioTitle;
             // An empty code keeps the titles but blanks the values, so the row still appears.
             if (string.IsNullOrEmpty(a_b_distinguish))
             {
@@ -508,28 +525,10 @@
             }
             else
             {
-                decimal attendTotalCnt;
-                if (live_share_cnt == null)
-                {
-                    // A null network figure means only on-site values count. Otherwise the two are
-                    // added; the sum is never null here, so parsing its text back gives the same
-                    // decimal.
-                    attendTotalCnt = (decimal)live_attend_share_cnt;
-                }
-                else
-                {
-                    attendTotalCnt = decimal.Parse(((decimal?)(live_share_cnt + (decimal)live_attend_share_cnt)).ToString());
-                }
-
-                decimal attendPersonCnt;
-                if (live_holder_cnt == null)
-                {
-                    attendPersonCnt = (decimal)live_attend_person_cnt;
-                }
-                else
-                {
-                    attendPersonCnt = decimal.Parse(((decimal?)(live_holder_cnt + (decimal)live_attend_person_cnt)).ToString());
-                }
+                // A null network figure counts as zero, so only the on-site value remains.
+                decimal attendTotalCnt = live_attend_share_cnt + (net_share_cnt ?? Decimal.Zero);
+                decimal attendPersonCnt = live_attend_person_cnt + (net_holder_cnt ?? Decimal.Zero);
+
                 // #,##0 groups thousands and shows no decimals, so 1234567 becomes 1,234,567.
                 attendInfoDTO.attendTotalCnt = attendTotalCnt.ToString("#,##0");
                 attendInfoDTO.attendPersonCnt = attendPersonCnt.ToString("#,##0");
@@ -545,53 +544,7 @@
                     attendInfoDTO.attendTotalRatio = Math.Round((attendTotalCnt * 100) / total_cnt, 4).ToString("#0.0000") + "%";
                 }
             }
-            attendInfoDTOList.Add(attendInfoDTO);
- 
-            // The small-holder row repeats the same steps with the min_holder network figures and
-            // the on-site query made with true, over the same denominator.
-            MTGProgressVoteTotalDTO attendInfoDTO_n = new MTGProgressVoteTotalDTO();
-            attendInfoDTO_n.attendTotalCnt_title = "中小股东出席股数";
-            attendInfoDTO_n.attendPersonCnt_title = "中小股东出席人数";
-            attendInfoDTO_n.attendTotalRatio_title = "中小股东出席比例";
-            if (string.IsNullOrEmpty(a_b_distinguish))
-            {
-                attendInfoDTO_n.attendTotalCnt = string.Empty;
-                attendInfoDTO_n.attendPersonCnt = string.Empty;
-                attendInfoDTO_n.attendTotalRatio = string.Empty;
-            }
-            else
-            {
-                decimal attendTotalCnt;
-                if (net_share_cnt == null)
-                {
-                    attendTotalCnt = (decimal)live_person_attend_share_cnt;
-                }
-                else
-                {
-                    attendTotalCnt = decimal.Parse(((decimal?)(net_share_cnt + (decimal)live_person_attend_share_cnt)).ToString());
-                }
-
-                decimal attendPersonCnt;
-                if (net_holder_cnt == null)
-                {
-                    attendPersonCnt = (decimal)live_person_attend_person_cnt;
-                }
-                else
-                {
-                    attendPersonCnt = decimal.Parse(((decimal?)(net_holder_cnt + (decimal)live_person_attend_person_cnt)).ToString());
-                }
-                attendInfoDTO_n.attendTotalCnt = attendTotalCnt.ToString("#,##0");
-                attendInfoDTO_n.attendPersonCnt = attendPersonCnt.ToString("#,##0");
-                if (total_cnt == Decimal.Zero)
-                {
-                    attendInfoDTO_n.attendTotalRatio = "0.0000%";
-                }
-                else
-                {
-                    attendInfoDTO_n.attendTotalRatio = Math.Round((attendTotalCnt * 100) / total_cnt, 4).ToString("#0.0000") + "%";
-                }
-            }
-            attendInfoDTOList.Add(attendInfoDTO_n);
+            return attendInfoDTO;
         }
     }
 }
